An external function's range can only be declared one bound at a time today. Nothing stops a caller from ending up with a lower bound above the upper bound, for example by calling SetLowerBound(10L) and then SetUpperBound(5L). That inverted range is stored silently and only shows up later in the solver. I would like to set both bounds of a kind, integer or double, in one call. The call should refuse an inverted range, or a NaN bound, before anything is written. The existing one-bound setters should keep working exactly as they do now.

Each bound setter in this class follows the same fixed sequence. It calls ls.CheckEnv, then EntryPoint.LsCheckModeling, then LsCheckExprSubType with either LS_EXPR_FUNC_INT or LS_EXPR_FUNC_NONLINEAR. Finally it writes one attribute key through attrsPtr: intLowerBound, intUpperBound, doubleLowerBound or doubleUpperBound. Every setter touches exactly one key. None of them reads the other bound, so none can know whether the value it writes makes sense next to the one already stored.

That is where the gap comes from. A range is one concept, but the API splits it into two unrelated writes. Take SetLowerBound(10L) followed by SetUpperBound(5L). It passes every check and leaves intLowerBound at 10 and intUpperBound at 5. The double side is the same. SetDoubleLowerBound(0.5) with SetDoubleUpperBound(double.NaN) stores a NaN bound without complaint. Callers usually know both ends at once, as the integer pair of 0 and 99 set in one of the tests shows. So a single call that takes both ends is the natural fit, and it is the only place where the order can be checked without reading anything back.

I want three entry points, so the new calls match how the class already names its setters. SetIntBounds(long, long) sits beside SetIntLowerBound and SetIntUpperBound. SetDoubleBounds(double, double) sits beside SetDoubleLowerBound and SetDoubleUpperBound. A SetBounds overload pair follows the SetLowerBound and SetUpperBound pattern, where the argument type picks the key family. SetBounds just forwards to the explicitly named method, so the checks and writes exist in one place per type.

Overload binding matters for SetBounds in the same way the existing comment on SetLowerBound(long) spells out. SetBounds(0, 99) with int literals binds to the long overload, because int to long is a better conversion than int to double. So it writes the integer pair under the LS_EXPR_FUNC_INT check. SetBounds(0.0, 99.5) binds to the double overload. A mixed call like SetBounds(0, 99.5) also goes to the double overload. I will extend that summary comment so the same rule is stated for the pair form and is not left to be guessed.

I considered putting the order check into the single-bound setters instead. That would mean reading the opposite key with LsAttrsGetLong or LsAttrsGetDouble before each write. It would change the behaviour of calls that work today. For instance, raising the lower bound first and the upper bound second would now throw in between. The task explicitly keeps those setters as they are. A dedicated pair setter needs no read-back and changes nothing for existing callers.

The order of operations inside the new methods mirrors the existing setters. CheckEnv comes first, then LsCheckModeling, then the subtype check. Only after those does the argument comparison run, followed by the two writes. Keeping the state checks first means a call on the wrong subtype or outside modeling fails the same way SetLowerBound would fail. The argument error only appears once the call is otherwise legal. The comparison happens before either write, so a rejected call leaves both stored bounds untouched. It never leaves half a range behind.

For the integer version the test is simply lowerBound > upperBound, which throws ArgumentException. System is already imported, so no new using is needed. Equal bounds are accepted: SetIntBounds(7, 7) writes 7 to both keys, which fixes the function to one value. That seems a legitimate thing to declare.

The double version needs more care because of NaN. A plain lowerBound > upperBound is false whenever either side is NaN, so NaN would slip through. I write the condition as !(lowerBound <= upperBound). That is true for an inverted pair and also for any pair containing NaN, and false for ordinary ordered values. Infinities still behave: SetDoubleBounds(double.NegativeInfinity, 3.0) passes, because negative infinity is less than or equal to 3.0. SetDoubleBounds(1.0, 1.0) passes as an equal pair.

Here are some concrete results. With current code, SetLowerBound(10L) then SetUpperBound(5L) stores 10 and 5 and raises nothing. With the new SetIntBounds(10, 5), the three checks pass for an integer function, the comparison sees 10 > 5, and an ArgumentException says the lower bound 10 is greater than the upper bound 5. Neither key is written. SetDoubleBounds(0.5, double.NaN) on a nonlinear function fails the same way, while SetDoubleBounds(0.5, 2.0) writes 0.5 to doubleLowerBound and 2.0 to doubleUpperBound.

Nothing existing changes. SetLowerBound, SetUpperBound, SetIntLowerBound, SetIntUpperBound, SetDoubleLowerBound and SetDoubleUpperBound keep their bodies, keys and check order. The test that calls SetLowerBound(0L) then SetIntUpperBound(99) and reads back 0 and 99 behaves exactly as before. The new methods reuse the existing key strings, so no stored format or native attribute name changes. Equality and hashing are untouched.

I also update the file header comment. It currently describes only the getters and the single-key setters. It should mention that the range setters write both keys after the same checks and refuse an inverted range without writing either key, so the description stays true.

Tests should pin down a few things. SetIntBounds(0, 99) followed by GetIntLowerBound and GetIntUpperBound returns 0 and 99. SetIntBounds(10, 5) throws ArgumentException, and the previously stored bounds read back unchanged afterwards. SetDoubleBounds with a NaN on either side throws. SetBounds(0, 99) lands on the integer keys, and SetBounds(0.0, 1.5) lands on the double keys. Equal bounds are accepted. On a nonlinear function, SetIntBounds should still fail in LsCheckExprSubType before the comparison is reached, just as SetIntLowerBound does.

@@ -5,7 +5,8 @@
  * nanable require the nonlinear subtype. Setters run LsCheckModeling between those two checks.
  * Each attribute is addressed by a string key that is encoded again on every call, and several
  * setters share the same key. Equality and hashing depend on the attribute handle and the function
- * id.
+ * id. The range setters write a lower and an upper bound together after the same checks and
+ * refuse a lower bound above the upper bound without writing either key.
  */
 using System;
 
@@ -74,7 +75,8 @@
         /// <summary>
         /// The overload chooses the key by argument type: SetLowerBound(5) binds to this long
         /// overload and writes intLowerBound under the integer subtype check, while
-        /// SetLowerBound(5.0) writes doubleLowerBound under the nonlinear check.
+        /// SetLowerBound(5.0) writes doubleLowerBound under the nonlinear check. SetBounds follows
+        /// the same rule, so SetBounds(0, 99) writes the integer pair.
         /// </summary>
         public void SetLowerBound(long lowerBound)
         {
@@ -106,6 +108,22 @@
             EntryPoint.LsCheckModeling(ls.SolverPtr);
             EntryPoint.LsCheckExprSubType(ls.SolverPtr, funcId, LS_EXPR_FUNC_NONLINEAR);
             EntryPoint.LsAttrsSetDouble(attrsPtr, EntryPoint.EncodeString("doubleUpperBound"), upperBound);
+        }
+
+        /// <summary>
+        /// Writes intLowerBound and intUpperBound together through SetIntBounds.
+        /// </summary>
+        public void SetBounds(long lowerBound, long upperBound)
+        {
+            SetIntBounds(lowerBound, upperBound);
+        }
+
+        /// <summary>
+        /// Writes doubleLowerBound and doubleUpperBound together through SetDoubleBounds.
+        /// </summary>
+        public void SetBounds(double lowerBound, double upperBound)
+        {
+            SetDoubleBounds(lowerBound, upperBound);
         }
 
         /// <summary>
@@ -132,6 +150,21 @@
             EntryPoint.LsAttrsSetLong(attrsPtr, EntryPoint.EncodeString("intUpperBound"), upperBound);
         }
 
+        /// <summary>
+        /// Runs the same three checks as SetIntLowerBound, then rejects a lower bound above the
+        /// upper bound before writing either key. Equal bounds are accepted.
+        /// </summary>
+        public void SetIntBounds(long lowerBound, long upperBound)
+        {
+            ls.CheckEnv();
+            EntryPoint.LsCheckModeling(ls.SolverPtr);
+            EntryPoint.LsCheckExprSubType(ls.SolverPtr, funcId, LS_EXPR_FUNC_INT);
+            if (lowerBound > upperBound)
+                throw new ArgumentException("Lower bound " + lowerBound + " is greater than upper bound " + upperBound + ".");
+            EntryPoint.LsAttrsSetLong(attrsPtr, EntryPoint.EncodeString("intLowerBound"), lowerBound);
+            EntryPoint.LsAttrsSetLong(attrsPtr, EntryPoint.EncodeString("intUpperBound"), upperBound);
+        }
+
         public void SetDoubleLowerBound(double lowerBound)
         {
             ls.CheckEnv();
@@ -145,6 +178,22 @@
             ls.CheckEnv();
             EntryPoint.LsCheckModeling(ls.SolverPtr);
             EntryPoint.LsCheckExprSubType(ls.SolverPtr, funcId, LS_EXPR_FUNC_NONLINEAR);
+            EntryPoint.LsAttrsSetDouble(attrsPtr, EntryPoint.EncodeString("doubleUpperBound"), upperBound);
+        }
+
+        /// <summary>
+        /// Runs the same three checks as SetDoubleLowerBound, then rejects an inverted range or a
+        /// NaN on either side before writing either key. Equal bounds are accepted.
+        /// </summary>
+        public void SetDoubleBounds(double lowerBound, double upperBound)
+        {
+            ls.CheckEnv();
+            EntryPoint.LsCheckModeling(ls.SolverPtr);
+            EntryPoint.LsCheckExprSubType(ls.SolverPtr, funcId, LS_EXPR_FUNC_NONLINEAR);
+            // Written as a negated <= so that a NaN on either side is rejected as well.
+            if (!(lowerBound <= upperBound))
+                throw new ArgumentException("Lower bound " + lowerBound + " is not less than or equal to upper bound " + upperBound + ".");
+            EntryPoint.LsAttrsSetDouble(attrsPtr, EntryPoint.EncodeString("doubleLowerBound"), lowerBound);
             EntryPoint.LsAttrsSetDouble(attrsPtr, EntryPoint.EncodeString("doubleUpperBound"), upperBound);
         }
 
